Picking a customer through the customer lookup on the AR document leaves parts of the previous customer behind: the branch, tax id and contact are not replaced as they are when the customer is chosen by name. Both routes should give the same result. Switching to the default customer should also leave no old contact name, and choosing the customer already on the document should change nothing.

There are two ways to change the customer, and they do different work. In edit mode px_CT_Id_EditValueChanged writes Doc.CT_Id, calls Doc.SetCustomerInfo, refreshes the totals, drops the deposit link and raises the deposit alert. SetCT_Id, which the name field uses, also fetches the tax id, resets the branch, refreshes the displays and fills the primary contact. The lookup handler has no counterpart for those steps except a refresh of the info memo. Doc.SetCustomerInfo may cover some of them, the tax id perhaps, but nothing in the handler itself touches the branch or the contact.

Say the document holds customer 12 with branch 5, and the user picks customer 20 in the lookup. At present Doc.CT_Id becomes 20 while branch 5 and the contact of customer 12 probably stay, so the header pairs one customer with another's branch. If the handler passes 20 to SetCT_Id, the branch is reset, the tax id is fetched for 20 and the contact becomes the primary contact of 20. The deposit link is still dropped and the deposit alert still appears for a non-default customer.

SetCT_Id also does nothing when the id matches the current customer, and the lookup handler lacks that check. If the user clears the lookup, the DBNull is ignored and the document keeps customer 12. Setting the lookup back to 12 then runs the whole block and drops a deposit link that still belongs to that customer. Going through SetCT_Id, the same pick leaves the link alone. The memo line after the edit-mode block stays, so the customer text still refreshes in both modes. One thing I still have to check is that nothing writes the new id to Doc.CT_Id before this handler runs, because SetCT_Id would then see no change.

I could copy the missing assignments into the lookup handler instead, but two parallel lists of steps are how the routes came to differ. SetCT_Id already states the full sequence, so one call keeps them together. Its remarks name only the two be_CTName handlers as users, so they need to mention the lookup as well. The refresh of the displays now also happens on a lookup pick, so any customer alert that belongs to it probably appears there too, as it does for a pick by name.

SetCT_Id has a gap of its own. It assigns Doc.CT_ContactName only when the customer is not PxMasCustomer.DefaultCustomerId, so moving from customer 12 to the default customer keeps the old contact name. An else branch that stores an empty string closes this for both routes, and other customers still get their primary contact. A test should pin down three cases: a lookup pick and a name pick of the same customer give equal header values, a repeated pick of the current customer keeps the deposit link, and a switch to the default customer ends with an empty contact.

@@ -259,30 +259,16 @@
 
         private void px_CT_Id_EditValueChanged(object sender, EventArgs e)
         {
-            // A cleared lookup (DBNull) is ignored. In edit mode the new id and its customer info
-            // are set inside one row edit and the totals are refreshed. The deposit link is
-            // dropped because it belonged to the previous customer. The info memo refreshes even
-            // outside edit mode.
+            // A cleared lookup (DBNull) is ignored. In edit mode the pick goes through SetCT_Id,
+            // the same path as the name field, so the branch, tax id, contact and deposit link of
+            // the previous customer are not kept. Picking the current customer again changes
+            // nothing. The info memo refreshes even outside edit mode.
             object editValue = (sender as PxGridLookUpEdit).EditValue; ;
             if (editValue != DBNull.Value)
             {
                 if (Doc.IsEdit)
                 {
-                    hRow.BeginEdit();
-                    Doc.CT_Id = PxConvert.ToInt32(editValue);
-                    Doc.SetCustomerInfo();
-                    hRow.EndEdit();
-
-                    Doc.UpdateDocTotal();
-
-                    // remove AI_DocId
-                    AI_RemoveAI();
-                    // The default customer gets no deposit alert.
-                    if (Doc.CT_Id != PxMasCustomer.DefaultCustomerId)
-                    {
-                        // ... when change customer, then alert the GasDeposit information 
-                        AlertOnDepositExists();
-                    }
+                    SetCT_Id(PxConvert.ToInt32(editValue));
                 }
 
                 // โชว์ ข้อมูลลูกค้า
@@ -318,7 +304,7 @@
         /// Set CT_Id
         /// </summary>
         /// <remarks>
-        /// - used in be_CTName_ButtonClick() and be_CTName_Validating()
+        /// - used in px_CT_Id_EditValueChanged(), be_CTName_ButtonClick() and be_CTName_Validating()
         /// </remarks> 
         /// <param name="ct_id"></param>
         private void SetCT_Id(int ct_id)
@@ -327,7 +313,7 @@
             // cleared, the tax id is fetched, the branch is reset and the info is reloaded inside
             // one row edit. Then the displays and totals are refreshed and the AI link is dropped.
             // For a non-default customer it also fills the primary contact and raises the deposit
-            // alert.
+            // alert; for the default customer the contact is cleared.
             if (Doc.CT_Id != ct_id)
             {
                 hRow.BeginEdit();
@@ -352,6 +338,11 @@
                 {
                     //  หาผู้ติดต่อหลักของลูกค้ามา (เพื่อใส่ใน CT_ContactName)
                     Doc.CT_ContactName = PxMasCustomer.ContactName.GetPrimaryContactName(Doc.CT_Id);
+                }
+                else
+                {
+                    // The contact belonged to the previous customer.
+                    Doc.CT_ContactName = string.Empty;
                 }
 
                 if (Doc.CT_Id != PxMasCustomer.DefaultCustomerId)
